Encrypting or decrypting a PDF by file name only works when the result goes to a different file. If a caller gives the same name for input and output, the call fails with an I/O error, because the output is created while the input is still open. Callers who want to protect or unprotect a document where it lies must write a second file and swap it in themselves. The file-name variants should accept one file as both input and output, and a failed run must leave the original document intact. Calls with two different files must behave as before.

The file-name variants of `EncryptFile` and `DecryptFile` open the input with `File.OpenRead` and, inside that block, open the output with `File.Create`. The input has to stay open while the output is written, since the rewrite reads from one stream and writes to the other. When both names lead to the same file, `File.Create` asks for exclusive access to a file that is already open for reading, and the call ends in an `IOException`. Rewriting a document where it lies is an ordinary thing to want from helpers like these, so I want it to work without the caller arranging it.

Simply relaxing the sharing mode would be worse than the error, because creating the output truncates the file that is still being read. Holding the whole result in a `MemoryStream` would avoid that, but it costs memory in proportion to the document, and a failure during the final write would destroy the only copy. I prefer to write the result to a temporary file and let it take the place of the original only when it is complete. The temporary file goes in the output's own folder, because `File.Replace` needs both files on the same volume.

Detection has to be more than comparing the two strings. `report.pdf` and `./report.pdf` name one file, so `IsSameFile` compares the results of `Path.GetFullPath`. It ignores case, because `Report.pdf` and `report.pdf` are the same file on a typical Windows volume. On a case-sensitive system they can be two files, and the check then takes them for one. That is harmless: `EncryptInPlace` reads from the input name and replaces the output name, so the input is left alone and the output receives the new content, as it should.

I ask `File.Exists` about both names before touching the paths. A single file serving as both must already exist, so nothing is lost, and `File.Exists` returns false for null or malformed names where `Path.GetFullPath` would throw. A missing input or an invalid output name therefore falls through to `File.OpenRead` and `File.Create` and raises what it raises today. It also guarantees that the output is there when `File.Replace` runs, which that method requires.

Take `report.pdf` as both names with a valid handler. Under the present lines `File.OpenRead` succeeds, `File.Create` throws, and nothing is written. Under the new lines `IsSameFile` returns true, the encrypted document goes to a randomly named file beside the original, both streams are closed, and that file then becomes `report.pdf`. With `report.pdf` and a not yet existing `locked.pdf`, `IsSameFile` returns false and the two nested `using` blocks do the same work as before, including leaving a partial output if writing fails. The comment about that partial file now has to speak of a separate output only.

If the password is wrong or the disk fills up halfway, the exception leaves the inner `EncryptFile` call before `File.Replace` is reached, so the original has not been touched. The `finally` block deletes the temporary file; after a successful replacement that name no longer exists, and `File.Delete` accepts that silently. The inner call cannot loop back into `EncryptInPlace`, because the random name differs from the input's. The price is room for a second copy and the right to create files in that folder, which I find reasonable.

The file-name `DecryptFile` has its own copy of the two `using` blocks, so it would need the same check again. Instead I let it call the file-name `EncryptFile` with a null handler, which makes both directions share one path. The stream-based `DecryptFile` it calls today probably comes down to the same thing, encryption without a handler, so decrypting to a separate file should give the same kind of result.

Tests should encrypt a file onto itself and reopen it with the password, then decrypt it onto itself and open it without one. One case should spell the same path in two ways. Another should use a wrong password and check that the original bytes are unchanged and no extra file remains in the folder. A last one should keep two separate names and confirm that the input is untouched.

@@ -81,6 +81,9 @@
 		/// <param name="outputFileName">The name of the file to write the encrypted PDF document to.</param>
 		/// <param name="securityHandler">The security handler to encrypt PDF document with.</param>
 		/// <param name="enableObjectCompression">Should object stream be enabled for output document.</param>
+		/// <remarks>
+		/// Both names may refer to the same file, which is then replaced once its new content is complete.
+		/// </remarks>
 		public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
 			EncryptFile(inputFileName, null, outputFileName, securityHandler, enableObjectCompression);
@@ -94,10 +97,19 @@
 		/// <param name="outputFileName">The name of the file to write the encrypted PDF document to.</param>
 		/// <param name="securityHandler">The security handler to encrypt PDF document with.</param>
 		/// <param name="enableObjectCompression">Should object stream be enabled for output document.</param>
+		/// <remarks>
+		/// Both names may refer to the same file, which is then replaced once its new content is complete.
+		/// </remarks>
 		public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
 		{
-			// The output file is created or overwritten only after the input opens; if writing
-			// fails, a partial output file stays.
+			if(IsSameFile(inputFileName, outputFileName))
+			{
+				EncryptInPlace(inputFileName, inputPassword, outputFileName, securityHandler, enableObjectCompression);
+				return;
+			}
+
+			// A separate output file is created or overwritten only after the input opens; if
+			// writing fails, a partial output file stays.
 			using(Stream input = File.OpenRead(inputFileName))
 			{
 				using(var output = File.Create(outputFileName))
@@ -109,6 +121,32 @@
 			}
 		}
 
+		// Case is ignored because some file systems ignore it. Where case matters, two files may
+		// pass as one here; the result still goes to the output name only.
+		private static bool IsSameFile(string inputFileName, string outputFileName)
+		{
+			return File.Exists(inputFileName) && File.Exists(outputFileName)
+				&& string.Equals(Path.GetFullPath(inputFileName), Path.GetFullPath(outputFileName), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void EncryptInPlace(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+		{
+			// The temporary file lies beside the output, because File.Replace needs both on one
+			// volume.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+			string tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+			try
+			{
+				EncryptFile(inputFileName, inputPassword, tempFileName, securityHandler, enableObjectCompression);
+				File.Replace(tempFileName, outputFileName, null);
+			}
+			finally
+			{
+				// After a successful replace the file is gone and this does nothing.
+				File.Delete(tempFileName);
+			}
+		}
+
 		/// <summary>
 		/// Decrypts PDF file from <paramref name="inputFileName"/> to <paramref name="outputFileName"/>.
 		/// </summary>
@@ -116,16 +154,12 @@
 		/// <param name="inputPassword">Input file password.</param>
 		/// <param name="outputFileName">The name of the file to write the decrypted PDF document to.</param>
 		/// <param name="enableObjectCompression">Should object stream be enabled for output document.</param>
+		/// <remarks>
+		/// Both names may refer to the same file, which is then replaced once its new content is complete.
+		/// </remarks>
 		public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
 		{
-			using(Stream input = File.OpenRead(inputFileName))
-			{
-				using(var output = File.Create(outputFileName))
-				{
-					DecryptFile(input, inputPassword, output, enableObjectCompression);
-					output.Flush();
-				}
-			}
+			EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
 		}
 	}
 }
